The collision probe always casts along the object's own axes but reports every hit with a fixed world label. A body turned 180° standing on the floor is therefore reported as touching something above it rather than being grounded. A body turned 90° sees the floor as a wall. Objects that rotate need a setting on the component that makes the probe look along the world axes, so the reported directions match the world. The current local-axis behaviour must stay the default. A caller should also be able to choose the mode for a single query.

Right now `GetCollision` and `CheckAllCollision` each build two parallel arrays. The first, `directions`, holds fixed world labels: `Vector2.left`, `right`, `down`, `up`. The second, `raycastDirections`, holds the vectors actually cast along: `-transform.right`, `transform.right`, `-transform.up`, `transform.up`. When the cast at index i hits something, the label at index i is added to the result (`GetCollision`) or returned (`CheckAllCollision`). The comment in `GetCollision` already admits the mismatch: for a body turned 180°, the cast along `-transform.up` points up in the world and is still reported as `Vector2.down`.

The cause is that the cast directions follow the rotation while the labels do not. The properties that read the result, `IsGrounded` (`collision.y == -1`), `IsCollisionAbove` (`collision.y == 1`) and `IsWallAhead` (`collision.x != 0`), are phrased in world terms, and callers treat them that way. The player subclass fills `collision` from `GetCollision(platformLayer, ScaledRaycastOffset)` and then asks `IsGrounded`. Anything that rotates the body breaks that reading.

Take a body at z rotation 180° standing on a floor, with nothing over it. Under the present lines, the cast along `-transform.up` points up in the world and finds nothing. The cast along `transform.up` points down, hits the floor and adds `Vector2.up`. `collision` becomes (0, 1), so `IsCollisionAbove` is true and `IsGrounded` is false. With world axes, the cast along `Vector3.down` hits the floor and adds `Vector2.down`. `collision` becomes (0, -1) and `IsGrounded` holds. At 90° the local mode is stranger still. `-transform.right` points down in the world, so the floor is reported as `Vector2.left`, `IsWallAhead` turns true and the body is not grounded. World axes give (0, -1) again.

I don't want to simply swap the local axes for world axes. Some users probably rely on the local behaviour, for example a body meant to walk on walls or ceilings, where "down" should mean "toward its own feet". So the fix is an option. I'll add a public bool `castAlongWorldAxes` on the component, default false, so every existing object keeps exactly today's result. Because it is a serialized public field, a designer can set it per object in the inspector.

A caller may also want a single query in the other mode without changing the component's setting, for instance a rotating body that needs a world-grounded check once. So `GetCollision` and `CheckAllCollision` each get an overload that takes a trailing `bool pUseWorldAxes`. The existing two-parameter versions forward to it with `castAlongWorldAxes`. The player subclass's call `GetCollision(platformLayer, ScaledRaycastOffset)` still binds to the two-parameter method, has the same signature and, with the default false, returns the same vector.

Both methods currently repeat the same four-entry `raycastDirections` array. With a mode switch, repeating the branch in two places would invite the two drifting apart. So I'll pull the choice into one private helper, `GetCastDirections(bool pUseWorldAxes)`. It returns either `Vector3.left/right/down/up` or the transform-based vectors in the existing order. The order matters because the caller pairs each index with `directions[i]`: left, right, down, up must line up in both branches. A test should pin that down, checking that a hit only below the body yields exactly `Vector2.down` in world mode.

The helper allocates a new array per call. So did the inline initializers, so this adds no cost. The transform-based branch can't be a static field anyway, since it reads `transform` each time.

Another option the code suggests is to keep casting along local axes and rotate the labels instead. That would give true world labels, but only for rotations near multiples of 90°. At 45° a single cast would straddle two world directions and the sum stops meaning anything. Casting along world axes sidesteps that entirely.

It also fits the box itself. `CheckCollision` passes an angle of `0f` to `Physics2D.BoxCast`, so the box is always world-aligned. World-axis casts then sweep the box along its own edges, whereas local casts on a rotated body sweep a world-aligned box diagonally. I'm not changing the angle, since that would alter results for existing users in local mode.

Scale is unaffected. `transform.up` and `transform.right` come from rotation only, so a body flipped with a negative `localScale.y` already casts the same way in both modes. `ScaledBoxSize` and `ScaledRaycastOffset` use the absolute y scale and are passed through unchanged. The `queriesStartInColliders` handling lives in `CheckCollision`, which both modes still call with the same layer and offset, so that behaviour stays as it is.

A few things stay untouched. `IsCollisionInDirectionWithTag` already takes an explicit direction, and the player passes `-transform.up`. `CheckDown` and `CheckUp` already cast along world `Vector2.down` and `Vector2.up`. Neither depends on the new mode, and the player's direct `CheckCollision(-transform.up, ...)` call keeps its meaning. Opposite hits still cancel in the sum, and `CheckAllCollision` still returns the first hit in the order left, right, down, up, in either mode.

The comments need updating. The file header says casts go "along its local axes", which becomes only the default, so it should mention the setting. The comment inside `GetCollision` about the 180° body describes only the local branch, so I'll move it into the helper beside that branch, where it stays accurate.

For tests, I'd place a body at rotation 0 and check that both modes return the same vector for floors, walls and ceilings. At rotation 180° with only a floor, local mode should give (0, 1) and world mode (0, -1). At 90°, `CheckAllCollision` in world mode should return `Vector2.down` with the floor object, while local mode returns `Vector2.left`. Finally, calling the overload with `true` should not change `castAlongWorldAxes`.

@@ -1,6 +1,7 @@
 /*
- * Finds what touches the object by box-casting a short distance along its local axes and reports
- * the result as a vector. GetCollision adds one unit per blocked direction. The IsWallAhead,
+ * Finds what touches the object by box-casting a short distance along its local axes, or along
+ * the world axes when castAlongWorldAxes is set (or requested per call), and reports the result
+ * as a vector. GetCollision adds one unit per blocked direction. The IsWallAhead,
  * IsGrounded and IsCollisionAbove properties read the collision field, which callers fill with
  * that result. Box size and cast distance scale with the absolute y scale, and the CheckCollision
  * overloads switch off start-inside queries for their cast only.
@@ -15,6 +16,13 @@
     [HideInInspector] public Vector2 collision;
 
     public Vector2 boxSize = Vector2.one;
+
+    /// <summary>
+    /// When set, GetCollision and CheckAllCollision cast along the world axes instead of the
+    /// transform's own axes, so each cast matches the world direction it is reported as. Off by
+    /// default, which keeps the local-axis behaviour.
+    /// </summary>
+    public bool castAlongWorldAxes = false;
 
     public Vector2 ScaledBoxSize => boxSize * Mathf.Abs(transform.localScale.y);
 
@@ -34,6 +42,11 @@
 
     public Vector2 GetCollision(LayerMask pLayer, float pScaledRaycastOffset)
     {
+        return GetCollision(pLayer, pScaledRaycastOffset, castAlongWorldAxes);
+    }
+
+    public Vector2 GetCollision(LayerMask pLayer, float pScaledRaycastOffset, bool pUseWorldAxes)
+    {
         Vector2[] directions =
         {
             Vector2.left,
@@ -42,16 +55,9 @@
             Vector2.up,
         };
 
-        // Casts follow the transform's own axes, while results carry world labels: for a body
-        // turned 180°, the cast along -transform.up points up in the world yet still adds
-        // Vector2.down.
-        Vector3[] raycastDirections =
-        {
-            -transform.right,
-            transform.right,
-            -transform.up,
-            transform.up,
-        };
+        // Results always carry world labels; the casts follow either the world axes or the
+        // transform's own axes, depending on pUseWorldAxes.
+        Vector3[] raycastDirections = GetCastDirections(pUseWorldAxes);
 
         Vector2 collisionVector = Vector2.zero;
 
@@ -92,6 +98,11 @@
 
     public (Vector2 direction, GameObject hitObj) CheckAllCollision(LayerMask pLayer, float pScaledRaycastOffset)
     {
+        return CheckAllCollision(pLayer, pScaledRaycastOffset, castAlongWorldAxes);
+    }
+
+    public (Vector2 direction, GameObject hitObj) CheckAllCollision(LayerMask pLayer, float pScaledRaycastOffset, bool pUseWorldAxes)
+    {
         Vector2[] directions =
         {
             Vector2.left,
@@ -100,13 +111,7 @@
             Vector2.up,
         };
 
-        Vector3[] raycastDirections =
-        {
-            -transform.right,
-            transform.right,
-            -transform.up,
-            transform.up,
-        };
+        Vector3[] raycastDirections = GetCastDirections(pUseWorldAxes);
 
         // Returns on the first hit in the order left, right, down, up, so only one direction is
         // ever reported.
@@ -132,6 +137,34 @@
     }
 
     /// <summary>
+    /// Cast directions in the order left, right, down, up, matching the labels used by
+    /// GetCollision and CheckAllCollision.
+    /// </summary>
+    private Vector3[] GetCastDirections(bool pUseWorldAxes)
+    {
+        if (pUseWorldAxes)
+        {
+            return new Vector3[]
+            {
+                Vector3.left,
+                Vector3.right,
+                Vector3.down,
+                Vector3.up,
+            };
+        }
+
+        // The transform's own axes: for a body turned 180°, the cast along -transform.up points
+        // up in the world yet is still reported as Vector2.down.
+        return new Vector3[]
+        {
+            -transform.right,
+            transform.right,
+            -transform.up,
+            transform.up,
+        };
+    }
+
+    /// <summary>
     /// True when the ray finds nothing within pDistance, that is, when the way down is clear.
     /// </summary>
     public bool CheckDown(float pDistance, LayerMask pLayer)
